Saving a segmented sweep power calibration takes only a session and a file path. It always works on the power collection entry for OFF, so a caller who has calibrated a particular port cannot ask for that port's calibration to be written to disk. We want SaveSegmentedSweepPowerCalibration to be callable with a port number as well, placed before the file path. A port number that does not convert should give E_INVALIDARGUMENT. A port with no calibration, or a sweep type other than Cal or Power, should give E_INVALIDOPERATION. The existing path-only call must behave exactly as it does today.

The gap is in SaveSegmentedSweepPowerCalibration. It accepts the bridge, the session object, the session id and fileNameWithPath, and nothing that says which port is meant. Its own summary admits that the collection is indexed with a port variable that keeps its initial OFF value because no conversion is made. Both the CalExist test and the SaveCal call therefore go to that one entry, whatever the caller has been calibrating.

That sits badly beside DoesSegmentedSweepPowerCalibrationExist, which takes a portNumber and reports CalExist for the port given. A caller can ask whether port 1 has a calibration and be told yes, then ask for a save and have a different entry consulted. The two answers need not agree, and nothing in the save signature lets the caller line them up.

A concrete case shows it. Suppose the sweep type is Cal, port 1 has CalExist true and the OFF entry has CalExist false. Today the only save on offer is the one with a path, say "p1.cal". It reads CalExist on the OFF entry, finds false, sets errorCode to E_INVALIDOPERATION and never reaches SaveCal. Port 1's calibration is valid and still cannot be written through this class.

With the new form the caller passes portNumber 1 and "p1.cal". Assuming 1 converts, as it should for an ordinary port number, port 1's entry is looked up, CalExist is true, SaveCal receives "p1.cal" on that port's FlatTestPort, and the result is S_OK. The path-only call with the same session still answers E_INVALIDOPERATION, because it still looks at OFF.

I considered making the path-only method smarter, for example by having it search for a port that has a calibration. I reject that. If two ports are calibrated there is no right choice, and the caller would get a file without knowing which port it describes. It would also change what today's callers get, and the bridge class already calls this method with a session id and a path and hands the result on.

An optional trailing port parameter on the existing method is the other candidate. It would compile for current callers, but it needs a special default value meaning OFF, and that value would have to be kept apart from every number the conversion might accept. It would also put the port after the path, when the existence query takes it straight after the session id. An overload with portNumber in that same position reads better and leaves the old signature alone.

The overload is told apart from the old method by argument count, five against four, so no existing call becomes ambiguous. The bridge's present call keeps binding to the path-only form. Exposing the port to outside clients will probably take a matching method on the bridge class, which is separate work; this class only has to offer the operation.

The order of checks matters because it decides which code a caller sees when two things are wrong. I keep the sequence session, sweep type, port, calibration. An unassigned product gives E_INVALIDARGUMENT at once, any other failed validation code is returned unchanged, a sweep type other than Cal or Power gives E_INVALIDOPERATION, and only then is the port converted. A bad port under a disallowed sweep type thus reports the operation error rather than the argument error.

For the port itself I use ConversionFunctions.GetAppropriatePortNumberEnum with the short cast to uint, starting from OFF, and treat a false result as E_INVALIDARGUMENT. A portNumber of -1 becomes 4294967295 under an unchecked cast, which the conversion should refuse, so no file is touched. It is important that this branch does not fall through, since port would probably still be OFF and the save would quietly return to the very entry I am trying to get away from.

The last step, testing CalExist and then calling SaveCal, is the same for both forms apart from the port. I move it into one private method that takes the session object, the port enum and the path, and returns the status. The path-only method passes its OFF value and the overload passes the converted port. That keeps the rule that SaveCal is never called without a calibration in a single place, so the two forms cannot drift apart on it.

For the path-only method this is purely a relocation. The sweep type condition around it stays, the same entry is read, SaveCal gets the same string, and a missing calibration still yields E_INVALIDOPERATION. The one thing to watch is the success value: errorCode is S_OK at that point, and the shared step returns S_OK after SaveCal, so assigning its result makes no difference. Exceptions from SaveCal pass through the shared step untouched, since it catches nothing.

Recalling needs thought but no new behaviour. RecallSegmentedSweepPowerCalibration hands the path to the whole collection rather than to one port, so it has no port to accept. The port form of save goes through the same SaveCal routine as before, so the file should be of the kind the load already reads. Where the recalled data lands is up to the load, and that still has to be checked on a file saved from a real port. I say in the recall summary that there is no port argument, so nobody expects symmetry.

Some comments also have to keep up. The save summary should state plainly that the path-only form works on the OFF entry and point to the other form for a real port. The existence query should say its flag is also the one the port form of save checks, because that is the natural question to ask first. The overview at the top should mention that saving comes in two forms.

Tests should use a fake session in which port 1 has a calibration and OFF has none. They should pin that the port form calls SaveCal once on port 1 with the given path and returns S_OK, while the path-only form returns E_INVALIDOPERATION and calls nothing. The reverse arrangement should show the path-only form still saving from OFF. Further cases are an unconvertible port, a disallowed sweep type combined with a bad port, and a failed session validation, each with its expected code and no save.

@@ -5,7 +5,9 @@
  * method acts only when validation gave S_OK, and any other validation code is passed back
  * unchanged. Most methods then require the session's sweep type to be Cal or Power and convert the
  * caller's port number into a port enum, which indexes the per-port flat test port data in the
- * linear frequency sweep's power collection. NullReferenceException and ArgumentException
+ * linear frequency sweep's power collection. Saving a calibration comes in two forms: one takes a
+ * port number and saves that port's calibration, the other takes only a path and works on the
+ * collection's OFF entry. NullReferenceException and ArgumentException
  * propagate to the caller rather than becoming status codes.
  */
 using System;
@@ -509,7 +511,9 @@
 
         /// <summary>
         /// Reports the CalExist flag of the given port's calibration info. This is the same flag
-        /// ApplySegmentedSweepPowerCalibration checks before enabling correction.
+        /// ApplySegmentedSweepPowerCalibration checks before enabling correction, and the one the
+        /// SaveSegmentedSweepPowerCalibration overload with a port number checks before writing
+        /// that port's calibration to a file.
         /// </summary>
         public uint DoesSegmentedSweepPowerCalibrationExist(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, ref bool doesCalExist)
         {
@@ -555,10 +559,11 @@
         }
 
         /// <summary>
-        /// Writes the flat test port calibration to fileNameWithPath, but only when a calibration
-        /// exists; otherwise it returns E_INVALIDOPERATION. There is no port parameter; the
-        /// collection is indexed with port, which keeps its initial OFF value because no conversion
-        /// is made here.
+        /// Writes the flat test port calibration of the collection's OFF entry to
+        /// fileNameWithPath, but only when a calibration exists there; otherwise it returns
+        /// E_INVALIDOPERATION. There is no port parameter; port keeps its initial OFF value because
+        /// no conversion is made here. Use the overload with a port number to save the calibration
+        /// of a particular port.
         /// </summary>
         public uint SaveSegmentedSweepPowerCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, string fileNameWithPath)
         {
@@ -577,16 +582,58 @@
                     if ((sessionObject.TRApp.SweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.Cal)
                         || (sessionObject.TRApp.SweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.Power))
                     {
-                        // The CalExist check comes before SaveCal, so SaveCal is only ever called
-                        // with an existing calibration. The path string is passed through without
-                        // validation in this method.
-                        if (sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort.CalInfo.CalExist)
-                        {
-                            sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort.SaveCal(fileNameWithPath);
+                        // port is still OFF here, so this saves the OFF entry's calibration.
+                        errorCode = SavePortCalibration(sessionObject, port, fileNameWithPath);
+                    }
+                    else
+                    {
+                        errorCode = (uint)ProductBridgeLayerErrorConstants.E_INVALIDOPERATION;
+                    }
+                }
+            }
+            catch (NullReferenceException)
+            {
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Writes the flat test port calibration of one port to fileNameWithPath. It returns
+        /// E_INVALIDOPERATION when the sweep type is neither Cal nor Power or when that port has no
+        /// calibration, and E_INVALIDARGUMENT when the port number does not convert. No file is
+        /// written on any of these paths.
+        /// </summary>
+        public uint SaveSegmentedSweepPowerCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, short portNumber, string fileNameWithPath)
+        {
+            uint errorCode = (uint)ProductBridgeLayerErrorConstants.S_OK;
+            NIVNAProduct vnaProduct;
+            AC_MiddleTierPublic.MTEnum.PortNumberEnum port = AC_MiddleTierPublic.MTEnum.PortNumberEnum.OFF;
+            try
+            {
+                errorCode = bridge.ValidateSession(sessionId, out vnaProduct);
+                if (vnaProduct == NIVNAProduct.Unassigned)
+                {
+                    return (uint)ProductBridgeLayerErrorConstants.E_INVALIDARGUMENT;
+                }
+                if (errorCode == (uint)ProductBridgeLayerErrorConstants.S_OK)
+                {
+                    // As in the other per-port methods, the sweep type is checked before the port.
+                    if ((sessionObject.TRApp.SweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.Cal)
+                        || (sessionObject.TRApp.SweepType == AC_MiddleTierPublic.MTEnum.SweepTypeEnum.Power))
+                    {
+                        if (ConversionFunctions.GetAppropriatePortNumberEnum((uint)portNumber, ref port))
+                        {
+                            errorCode = SavePortCalibration(sessionObject, port, fileNameWithPath);
                         }
                         else
                         {
-                            errorCode = (uint)ProductBridgeLayerErrorConstants.E_INVALIDOPERATION;
+                            // An unconvertible port must not fall back to saving the OFF entry.
+                            errorCode = (uint)ProductBridgeLayerErrorConstants.E_INVALIDARGUMENT;
                         }
                     }
                     else
@@ -608,7 +655,8 @@
 
         /// <summary>
         /// Loads a flatness calibration from fileNameWithPath into the whole port power collection
-        /// rather than into a single port, under the same Cal-or-Power sweep-type gate.
+        /// rather than into a single port, under the same Cal-or-Power sweep-type gate. Unlike
+        /// saving, recalling therefore has no form that takes a port number.
         /// </summary>
         public uint RecallSegmentedSweepPowerCalibration(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId, string fileNameWithPath)
         {
@@ -647,6 +695,25 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Shared last step of both SaveSegmentedSweepPowerCalibration forms. It saves the
+        /// calibration of the collection entry selected by port and returns S_OK, or returns
+        /// E_INVALIDOPERATION when that entry has no calibration. The session and the sweep type
+        /// must already have been checked by the caller.
+        /// </summary>
+        private static uint SavePortCalibration(ISessionObj sessionObject, AC_MiddleTierPublic.MTEnum.PortNumberEnum port, string fileNameWithPath)
+        {
+            // The CalExist check comes before SaveCal, so SaveCal is only ever called with an
+            // existing calibration. The path string is passed through without validation.
+            if (!sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort.CalInfo.CalExist)
+            {
+                return (uint)ProductBridgeLayerErrorConstants.E_INVALIDOPERATION;
+            }
+
+            sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[port].FlatTestPort.SaveCal(fileNameWithPath);
+            return (uint)ProductBridgeLayerErrorConstants.S_OK;
+        }
+
         #endregion
     }
 }
